The encrypted package service always stores new parts with normal compression, and callers have no say in it. Part content is encrypted before it is compressed, and ciphertext barely shrinks, so that work is mostly wasted. Let callers choose the compression level for new parts when they open the service, and reject undefined levels up front. Code that states no level must keep normal compression.

The constructor takes a stream and a SymmetricAlgorithm, opens the package over the stream, and then sets compressionOption to CompressionOption.Normal. The level is a literal in the constructor body, so nothing a caller passes can influence it. That is a poor fit for this class: the package compresses what it receives, and what it receives is already ciphertext, which looks random and gives a deflate pass almost nothing to remove. A caller writing large parts pays processor time for little or no saving in size.

I could simply switch the literal to NotCompressed, but that would alter what every present caller writes without their asking, so Normal has to stay the default. A settable property would also work, but it would let the level change halfway through a service's life and make it harder to say how a given part was stored. Fixing the level at construction, next to the algorithm, keeps it as stable as the cipher. So I add a three-argument constructor that holds the real body, and the two-argument one delegates to it with CompressionOption.Normal.

The new argument is an enum, so a cast can smuggle in a number that names no level. Left alone, such a value would probably surface only when the first part is created, far from the mistake. I check it with Enum.IsDefined and throw ArgumentOutOfRangeException before Package.Open runs, so a bad level never touches the caller's stream. The check sits after the null test on stream, so a null stream is still reported first. The null test on cryptoAlgorithm stays where it is, after the package is opened; moving it would be a separate decision.

Take a few inputs. With a MemoryStream and an Aes instance, the field ends up as CompressionOption.Normal today, and it still does through the delegating constructor. If the caller wants NotCompressed, there is currently no argument to put it in; with the third argument the field holds NotCompressed. Passing (CompressionOption)42 throws ArgumentOutOfRangeException naming compressionOption, and the stream stays as it was. A null stream together with that same 42 gives ArgumentNullException for stream.

The level concerns only parts created afterwards. A part already in the package keeps the compression it was stored with, and the package undoes that on reading whatever level was chosen, so the two kinds can sit side by side. I still have to confirm that every creation path takes its level from the field and not from a literal of its own. Tests should write a part with NotCompressed and read it back after reopening with the two-argument constructor, check that the default still yields Normal on a new part, and check that an undefined level throws while an empty stream's length remains zero. If a dependency container builds this service, its rule for choosing between constructors is worth a look too.

@@ -30,11 +30,35 @@
 
         bool isDisposed;
 
+        /// <summary>
+        /// Opens the service with normal compression for new parts.
+        /// </summary>
         public EncryptedPackageService(Stream stream, SymmetricAlgorithm cryptoAlgorithm)
+            : this(stream, cryptoAlgorithm, CompressionOption.Normal)
+        {
+        }
+        /// <summary>
+        /// Opens the service with the given compression for new parts. Content is encrypted before
+        /// the package compresses it, and ciphertext hardly shrinks, so NotCompressed or a fast
+        /// level usually saves time at little cost in size.
+        /// </summary>
+        /// <param name="stream">A stream that allows both reading and writing.</param>
+        /// <param name="cryptoAlgorithm">The cipher applied to the content of every part.</param>
+        /// <param name="compressionOption">
+        /// The level for parts created through this service. Parts already in the package keep the
+        /// compression they were stored with and stay readable.
+        /// </param>
+        public EncryptedPackageService(Stream stream, SymmetricAlgorithm cryptoAlgorithm, CompressionOption compressionOption)
         {
             if(stream == null)
             {
                 throw new ArgumentNullException("stream");
+            }
+            // Checked before the package is opened, so an undefined level leaves the stream
+            // untouched.
+            if(Enum.IsDefined(typeof(CompressionOption), compressionOption) == false)
+            {
+                throw new ArgumentOutOfRangeException("compressionOption");
             }
             // OpenOrCreate with ReadWrite opens a package already in the stream or starts an empty
             // one, so the stream must allow both reading and writing.
@@ -44,7 +68,7 @@
                 throw new ArgumentNullException("cryptoAlgorithm");
             }   
             this.cryptoAlgorithm = cryptoAlgorithm;
-            this.compressionOption = CompressionOption.Normal;
+            this.compressionOption = compressionOption;
         }
         public IPackagePart Create(string name, string type)
         {
